The crossfade box opacity setting does nothing when its colour is written as #AARRGGBB, because the requested alpha is ignored for eight-digit hex. The brush should honour both the colour's own alpha and the requested one. Colours without their own alpha must look as they do now.

FromHex takes an alpha and hands it to ParseColor, where the parameter is only a fallback. As the comment on the cache key admits, an eight-digit hex ignores it in the colour but still gets one entry per alpha value. So the cache fills with identical brushes under different keys. CrossfadeBoxBrush turns CrossfadeBoxOpacity into that argument, so with an eight-digit colour, moving the opacity changes nothing on screen.

I want the two alphas to multiply, as nested opacities normally do. Letting the argument replace the embedded alpha would be simpler, but CrossfadeBoxEdgeBrush and EnvelopeLineBrush pass 0xFF, and a translucent colour there would suddenly turn opaque. With multiplication, 255 is neutral and those callers keep their result. I leave ParseColor alone, since its parameter is named fallbackAlpha and other code may call it directly on those terms. FromHex can instead parse at 255, so that the colour comes back with its own alpha or 255 if it has none, and then scale that by the argument.

Take "#80FF0000" with alpha 64. Today the brush has alpha 128, whatever the argument. Scaled, it is (128 * 64 + 127) / 255, which is 32 in integer arithmetic. For "#336699" with alpha 128, today's alpha is 128, and the new path gives (255 * 128 + 127) / 255, again 128. An own alpha of 255 always yields the argument exactly, so blank input, which parses to white at the fallback alpha, also keeps its present result. The largest product still divides down to 255, so the byte cast is safe.

The key already contains both the hex text and the alpha, so it needs no change; only its comment becomes false. Any other caller that passes an eight-digit colour with an alpha below 255 will get a more transparent brush, which is the intent. A test should pin the eight-digit case at 255, at 64 and at 0, plus a six-digit colour at a partial alpha.

@@ -26,14 +26,14 @@
 
         public static SolidColorBrush FromHex(string hex, byte alpha = 255)
         {
-            // Alpha is part of the key, so "#336699" at 255 and at 128 are separate entries. An
-            // eight-digit hex ignores alpha in the colour but still gets one entry per alpha
-            // value.
+            // Alpha is part of the key, so "#336699" at 255 and at 128 are separate entries. The
+            // same goes for an eight-digit hex, whose own alpha is scaled by the argument.
             string key = (hex ?? string.Empty) + '|' + alpha.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (_cache.TryGetValue(key, out var cached))
                 return cached;
 
-            var color = ParseColor(hex ?? string.Empty, alpha);
+            // Parsed at 255 first, so the colour carries the hex's own alpha, or 255 if it has none.
+            var color = ScaleAlpha(ParseColor(hex ?? string.Empty, 255), alpha);
             var brush = new SolidColorBrush(color);
             brush.Freeze();
 
@@ -58,6 +58,16 @@
             if (_cache.Count >= MaxEntries) _cache.Clear();
             _cache[key] = brush;
             return brush;
+        }
+
+        /// <summary>
+        /// Multiplies the colour's alpha by <paramref name="alpha"/> / 255, rounded to nearest.
+        /// An alpha of 255 on either side leaves the other one unchanged.
+        /// </summary>
+        private static System.Windows.Media.Color ScaleAlpha(System.Windows.Media.Color color, byte alpha)
+        {
+            int scaled = (color.A * alpha + 127) / 255;
+            return System.Windows.Media.Color.FromArgb((byte)scaled, color.R, color.G, color.B);
         }
 
         public static System.Windows.Media.Color ParseColor(string hex, byte fallbackAlpha = 255)
